The analytical index dialog passes every non-blank line on as a term, even when the same term appears more than once. Pasted or long lists often repeat entries, sometimes differing only in capitalisation. With "Distingui maiuscole e minuscole" off, "Roma" and "roma" are the same term to the search but are still submitted twice. The index then gets duplicate entries and the search runs twice. Repeated lines should count once, following the case option. The dialog should also show, as the user types, how many terms will be used and how many repeats will be ignored.

Today `CaptureTerms` splits the text box on '\n', trims each piece and drops empty ones, keeping the order typed. Nothing removes repeats. If the user writes "Roma", then "roma", then a blank line, then "Roma " with a trailing space, the result is the three entries "Roma", "roma", "Roma". The search button only checks that the array is not empty. Both the embedded path and the separate-report path take `CaptureTerms()` as it is, so each repeat probably becomes its own index entry and its own search. The user also gets no count of what will be submitted. That matters because the only hints about the format are the label "uno per riga" and the message shown when the list is empty.

Repeats should be removed inside `CaptureTerms` itself. Removing them in each caller would be worse, because there are at least three callers: the two main-window paths and the GUI smoke check. They should all keep getting a plain `string[]` with the same meaning, "the terms to index". Whether two lines are the same term depends on the dialog's own case checkbox, so the dialog is the right owner of that rule. When `_case` is unchecked I compare with `StringComparer.OrdinalIgnoreCase`; when it is checked I use `StringComparer.Ordinal`. A `HashSet<string>` built with that comparer keeps the first occurrence and preserves the typed order, so "Roma" wins over the later "roma" and the order the comment promises still holds. I choose ordinal comparers over culture-aware ones because the thread culture need not match the dialog's it-IT language, and ordinal results do not shift between machines.

The split-and-trim step moves into a small private helper that returns the non-empty trimmed lines. `CaptureTerms` then deduplicates that sequence, and the summary can count both the raw lines and the unique ones without copying the parsing logic. The doc comment on `CaptureTerms` has to say that repeats are dropped according to the case option.

For feedback I add a `TextBlock` docked at the bottom of the root `DockPanel`, right after the action row. Because `actions` is docked first, the summary sits just above the buttons and the terms box keeps filling the rest. It is updated from `_terms.TextChanged` and from the checkbox's `Checked` and `Unchecked` events, because toggling case sensitivity changes what counts as a repeat. It is also filled once at the end of the constructor, so an empty dialog shows "0 termini." at once. The wording uses the singular for one repeat and the plural otherwise.

With the example above and case sensitivity off, the present code yields three terms; the new code yields only "Roma", and the summary reads "1 termine; 2 righe ripetute saranno ignorate." With case sensitivity on, the new code yields "Roma" and "roma", and the summary reads "2 termini; 1 riga ripetuta sarà ignorata.", because only the trimmed "Roma " repeats an earlier line. Input with no repeats, such as "contratto" and "locazione", gives the same array as before.

Callers notice only that repeated terms no longer reach them. The empty-input check on the search button still rejects a list made of blank lines, and `CaptureOptions` is unchanged. The smoke check builds the dialog without typing anything, so it still gets an empty array and the same options. Windows line endings stay harmless because `Trim` removes the '\r' before the comparison.

A test should set the terms text to mixed-case repeats and assert the result for both states of `_case`, including that the first spelling is kept and the order preserved. It should also check the summary text for zero, one and several repeats.

@@ -12,6 +12,7 @@
     private readonly TextBox _terms = new() { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 180, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 0, 0, 8) };
     private readonly CheckBox _whole = new() { Content = "Solo _parole intere", IsChecked = true, Margin = new Thickness(0, 0, 0, 6) };
     private readonly CheckBox _case = new() { Content = "Distingui _maiuscole e minuscole", IsChecked = false, Margin = new Thickness(0, 0, 0, 6) };
+    private readonly TextBlock _summary = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
 
     /// <param name="embedded">True when the index is written into the document, false for a separate report.</param>
     internal DocumentAnalyticalIndexDialog(bool embedded)
@@ -26,6 +27,8 @@
         WrapPanel actions = new() { HorizontalAlignment = HorizontalAlignment.Right };
         DockPanel.SetDock(actions, Dock.Bottom);
         root.Children.Add(actions);
+        DockPanel.SetDock(_summary, Dock.Bottom);
+        root.Children.Add(_summary);
         Button search = actions.Button(embedded ? "_Cerca e inserisci nel documento" : "_Cerca e prepara rapporto", (_, _) =>
         {
             if (CaptureTerms().Length == 0) { MessageBox.Show(this, "Scrivere almeno un termine, uno per riga.", "Indice analitico"); return; }
@@ -46,12 +49,36 @@
         body.Children.Add(new Label { Content = "T_ermini, uno per riga", Target = _terms });
         AutomationProperties.SetName(_terms, "Termini o frasi dell'indice analitico, uno per riga");
         root.Children.Add(_terms);
+        _terms.TextChanged += (_, _) => UpdateSummary();
+        _case.Checked += (_, _) => UpdateSummary();
+        _case.Unchecked += (_, _) => UpdateSummary();
+        UpdateSummary();
         Loaded += (_, _) => _terms.Focus();
     }
 
-    /// <summary>Blank lines are dropped and each term is trimmed, in the order typed.</summary>
-    internal string[] CaptureTerms() =>
-        _terms.Text.Split('\n').Select(term => term.Trim()).Where(term => term.Length > 0).ToArray();
+    /// <summary>Blank lines are dropped and each term is trimmed, in the order typed. A term repeated on a later line is kept
+    /// only once, as first written; repeats are compared ignoring case unless case sensitivity is checked.</summary>
+    internal string[] CaptureTerms()
+    {
+        HashSet<string> seen = new(_case.IsChecked == true ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+        return TypedTerms().Where(seen.Add).ToArray();
+    }
+
+    private IEnumerable<string> TypedTerms() =>
+        _terms.Text.Split('\n').Select(term => term.Trim()).Where(term => term.Length > 0);
+
+    private void UpdateSummary()
+    {
+        int unique = CaptureTerms().Length;
+        int repeated = TypedTerms().Count() - unique;
+        string count = unique == 1 ? "1 termine" : $"{unique} termini";
+        _summary.Text = repeated switch
+        {
+            0 => count + ".",
+            1 => count + "; 1 riga ripetuta sarà ignorata.",
+            _ => $"{count}; {repeated} righe ripetute saranno ignorate."
+        };
+    }
 
     /// <summary>The box asks for case sensitivity while the option stores IgnoreCase, so it is inverted.</summary>
     internal DocumentAnalyticalIndexOptions CaptureOptions() =>
